The pips strip in the pips pager ignores right-to-left layout. With RightToLeft on, a horizontal strip still puts the first pip at the left end and runs to the right, so the page order reads backwards for Arabic or Hebrew users. The strip should follow the element's direction: first pip at the right end, and scrolling animations running the mirrored way. Vertical strips should keep their top-to-bottom order, but a pip aligned to one side should move to the opposite side. Switching RightToLeft at run time should take effect. Left-to-right layout must stay exactly as it is.

ArrangeOverride takes the client rectangle, starts at its Location, adds the animation offset and walks the children, moving startingPosition forward after each one. In horizontal orientation it only ever adds to X. Nothing in that walk looks at RightToLeft, so the first child always sits furthest left, whatever direction the element has. For a pager that is more than cosmetic: the position of a pip tells the user which page it stands for, and in a right-to-left form that message is reversed.

A concrete case helps. Take five pips of 10 by 10 with ElementSpacing 4, no animation offset, and a client area that starts at 0 and is 66 wide. The present lines place the items at X 0, 14, 28, 42 and 56, and they do so with RightToLeft on as well as off. What I want with RightToLeft on is 56, 42, 28, 14 and 0 for the same children in the same order.

The most obvious way is to start at the right edge and subtract instead of add. I don't like it, because the start position, the step and the sign of the offset all have to flip together, and the vertical branch needs a separate rule for its cross axis. Each of those is a chance to get one sign wrong, and the loop already tests the orientation twice per child.

Walking the children in reverse is worse. With fewer or more children than fit in the client area, the strip would be anchored at the wrong end, and the last child would take the place of the first. Reordering the Children collection is out of the question too: the accessible object reads its Count, and the order is probably what page numbers are mapped from.

So I compute every rectangle exactly as today and then reflect it across the client area as the last step. The reflected left edge is the area's Left plus its Right minus the rectangle's Right. One formula covers the order, the offset and the side alignment, and with RightToLeft off the step is skipped, so those rectangles stay as they are now.

The animation offset is where the reflection really pays off. RadPipsPagerElement sets AnimationOffset to a starting value, animates AnimationOffsetProperty from there to an end value and later puts it back to SizeF.Empty. Those values are presumably worked out for a left-to-right strip. Because the offset is added before the reflection, the pager can go on supplying the same numbers and the movement on screen simply runs the other way.

With an offset width of 14, the present lines place the five pips at 14, 28, 42, 56 and 70. Under the new lines with RightToLeft on they land at 42, 28, 14, 0 and -14. So a positive width pushes the strip right in one direction and left in the other, and the same pip leaves the client area first in both. That meaning is not obvious from the property's name, so I document it on AnimationOffset. If the pager already flips its horizontal offsets for right-to-left, the two would cancel out; that still has to be checked, though nothing in how it uses the property suggests it.

For vertical orientation the reflection leaves Y alone, so pips keep running from top to bottom. Only the cross axis changes. The slot there is widened to the client area and HAlign positions the item by the child's Alignment. In a client area 30 wide starting at 0, a 10-wide pip aligned to the left sits at X 0 today and would sit at 20 with RightToLeft on. A centred pip stays at 10, which is what I would expect.

The client rectangle need not start at zero, since GetClientRectangle is given DrawBorder and probably takes a border off. That is why I reflect across the client area and not across finalSize. Suppose the area starts at 2 and is 62 wide. Today the first pip is at 2 and the fifth at 58, ending at 68, past the right edge of 64. Reflected, the first is at 54 and the fifth at -2, which overshoots the left edge by the same 4 units. The first pip stays whole in both directions.

While there I tidy the loop, because adding a third decision to it would make it hard to read. Working out one pip's rectangle moves into GetPipBounds and the distance between neighbours into GetFlowStep, which returns a SizeF with only the flow component set. The step does not depend on the child, so it is computed once before the loop. The calls to VAlign and HAlign keep the same arguments, and PointF plus SizeF does the same additions as the separate X and Y statements did.

Switching the direction at run time needs some thought. The header comment says measuring fits the container to the visible pips and their spacing, which has nothing to do with direction, so the desired size comes out the same before and after a switch. I don't want to rely on a size change to get the pips placed again. RightToLeftProperty may well trigger a layout by itself, but I would have to check its metadata, so an OnPropertyChanged override asks for a new arrange explicitly. An extra invalidation costs very little if the framework already does one.

I keep that override apart from OnAnimationOffsetChanged, which belongs to the container's own registered property and only copies the value into cachedAnimationOffset. RightToLeft is declared by the framework's element class, so the general notification is the right place to watch it. The base call goes first, so whatever the framework does in response has happened before the arrange is invalidated.

For callers, the visible difference is limited to containers with RightToLeft on. The constructor, ElementSpacing and the type of AnimationOffset keep their shape, so the pager's existing use still compiles and means the same in left-to-right layout. An application that has worked around the old behaviour, say by reversing its own page numbers, would see the order flip and would have to drop that workaround.

Tests should pin the left-to-right positions first, 0 to 56 in the five-pip case, so that the restructured loop is shown to be neutral. Then the same container with RightToLeft on should give 56 down to 0, and an offset width of 14 should give 42 down to -14. A vertical case with a left-aligned pip in a wider area should check that only X changes. Last, toggling RightToLeft after a first layout and updating the layout should move the pips without touching ElementSpacing or the offset.

@@ -2,7 +2,9 @@
  * Hosts the pip items of a pips pager and lays them out in one row or column, using the owning
  * pager's orientation, item size and visible pip count. Measuring sizes the container to fit only
  * the visible pips plus the spacing between them. Arranging places every child in sequence,
- * shifted by an animation offset. That offset is copied into a field whenever the registered
+ * shifted by an animation offset. When the element is right to left, the finished arrangement is
+ * mirrored inside the client area, so the first pip ends up at the right and the animation runs
+ * the opposite way. The offset is copied into a field whenever the registered
  * property changes. Since drawing is clipped, changing the offset shifts which pips show through
  * the measured area. Children that are not PipsPagerItem instances are rejected.
  */
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Shift of the whole strip, always expressed for left-to-right layout. A positive width
+        /// moves the pips to the right, or to the left when the element is right to left.
+        /// </summary>
         public SizeF AnimationOffset
         {
             get
@@ -109,6 +115,18 @@
             }
 
             return false;
+        }
+
+        protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == RadElement.RightToLeftProperty)
+            {
+                // The measured size is the same in both directions, so only the positions of the
+                // pips have to be worked out again.
+                this.InvalidateArrange();
+            }
         }
 
         private static void OnAnimationOffsetChanged(RadObject d, RadPropertyChangedEventArgs e)
@@ -156,48 +174,75 @@
         protected override SizeF ArrangeOverride(SizeF finalSize)
         {
             RectangleF clientArea = GetClientRectangle(this.DrawBorder, finalSize);
-            PointF startingPosition = clientArea.Location;
             SizeF itemSize = this.owner.ItemSize;
+            SizeF flowStep = this.GetFlowStep(itemSize);
 
             // The offset shifts the whole strip, so items can land outside the client area, where
-            // clipping hides them.
-            startingPosition.X += this.cachedAnimationOffset.Width;
-            startingPosition.Y += this.cachedAnimationOffset.Height;
+            // clipping hides them. Positions are tracked left to right, whatever the direction.
+            PointF slotPosition = clientArea.Location + this.cachedAnimationOffset;
 
             // All children are placed, not only the visible count, each with the owner's item
             // size.
             foreach (PipsPagerItem child in this.Children)
             {
-                RectangleF childRect = new RectangleF(startingPosition, itemSize);
-
-                if (this.owner.Orientation == Orientation.Horizontal)
+                RectangleF childRect = this.GetPipBounds(child, slotPosition, itemSize, clientArea);
+
+                if (this.RightToLeft)
                 {
-                    // Across the flow, the slot spans the client area so the child's Alignment can
-                    // position the item inside it.
-                    childRect.Height = clientArea.Height;
-                    childRect = LayoutUtils.VAlign(itemSize, childRect, child.Alignment);
+                    // Mirroring the finished rectangle reverses the order, the animation offset
+                    // and the side alignment together.
+                    childRect = MirrorHorizontally(childRect, clientArea);
                 }
-                else
-                {
-                    childRect.Width = clientArea.Width;
-                    childRect = LayoutUtils.HAlign(itemSize, childRect, child.Alignment);
-                }
 
                 child.Arrange(childRect);
-
-                if (this.owner.Orientation == Orientation.Horizontal)
-                {
-                    // Advance by one item plus spacing: width 10 and spacing 4 put items at 0, 14,
-                    // 28 past the shifted start.
-                    startingPosition.X += (itemSize.Width + this.ElementSpacing);
-                }
-                else
-                {
-                    startingPosition.Y += (itemSize.Height + this.ElementSpacing);
-                }
+                slotPosition += flowStep;
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the left-to-right bounds of a pip whose slot starts at the given position.
+        /// </summary>
+        private RectangleF GetPipBounds(PipsPagerItem pip, PointF slotPosition, SizeF itemSize, RectangleF clientArea)
+        {
+            RectangleF slot = new RectangleF(slotPosition, itemSize);
+
+            // Across the flow, the slot spans the client area so the pip's Alignment can position
+            // the item inside it.
+            if (this.owner.Orientation == Orientation.Horizontal)
+            {
+                slot.Height = clientArea.Height;
+                return LayoutUtils.VAlign(itemSize, slot, pip.Alignment);
+            }
+
+            slot.Width = clientArea.Width;
+            return LayoutUtils.HAlign(itemSize, slot, pip.Alignment);
+        }
+
+        /// <summary>
+        /// Gets the distance between the starts of two neighboring slots: one item plus spacing.
+        /// Width 10 and spacing 4 put items at 0, 14, 28 past the shifted start.
+        /// </summary>
+        private SizeF GetFlowStep(SizeF itemSize)
+        {
+            if (this.owner.Orientation == Orientation.Horizontal)
+            {
+                return new SizeF(itemSize.Width + this.ElementSpacing, 0f);
+            }
+
+            return new SizeF(0f, itemSize.Height + this.ElementSpacing);
+        }
+
+        /// <summary>
+        /// Reflects the bounds across the vertical center line of the area. The size and the
+        /// vertical position stay the same.
+        /// </summary>
+        private static RectangleF MirrorHorizontally(RectangleF bounds, RectangleF area)
+        {
+            float left = area.Left + area.Right - bounds.Right;
+
+            return new RectangleF(left, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
